When the same product is returned more than once for the same movement, the collection projections of returned DAV items give one entry per partial return, in both directions. Anyone who needs the total returned has to add the quantities up afterwards. Let callers ask, in either direction, for a consolidated collection: one entry per movement reference, product reference and description, carrying the summed quantity, in order of first appearance. Entries that stand for no item should not appear in the consolidated result. Callers who do not ask for it must keep getting exactly what they get today.

Both collection projections are strictly one to one. Going out, the non-empty case ends in resultado.Select(ProjectedAsDto); coming back, it ends in resultado.Select(Morfar). Whatever number of entries goes in comes out again. That is right for a faithful mapping, but a return made in parts shows up as several entries that differ only in QuantidadeDevolvida, and nothing here offers the total.

Take two entries with MovimentacaoReferencia "10", ProdutoServicoEmpresaReferencia "P1", description "Parafuso" and quantities 2 and 3. Today the outgoing projection gives two DTOs, with 2 and 3, and MorfarCollection on those DTOs gives two domain items with the same quantities. With consolidation requested, each direction gives a single entry with quantity 5. Without the request, the result is still the pair 2 and 3.

I want this to be opt-in, because separate entries may well matter to someone who shows or stores each partial return. An overload taking a bool next to each existing method does that: the one-argument signatures stay as they are, so present calls bind to the same methods and run the same code. An optional parameter on the existing methods would also compile for ordinary calls, but it would change the compiled signature and break any place that passes the method itself as a delegate. When the flag is false, the overload simply hands over to the one-argument form.

The summing itself belongs in one place, working on DTOs. The outgoing direction projects first and consolidates afterwards; the incoming one consolidates first and then lets MorfarCollection build the domain items. That way the domain objects are still created only by Morfar through ItemDavDevolvidoFactory, and I never have to alter or merge an item that already exists. Grouping domain items on one side and DTOs on the other would need two copies of the same rule, and they could drift apart. The helper builds a fresh DTO for each group and does not add to the first one, so the caller's own DTOs are not modified.

The key is the main decision. Grouping on the two references alone looks natural, but the descriptions could then differ inside a group and one of them would vanish silently. It would also be risky for items whose references are blank, since the outgoing side turns missing strings into empty ones and unrelated items could fall together. With the description in the key, entries merge only when all three identifying fields match. The cost is that a product whose description was changed between two returns stays as two entries, which I prefer to losing text. The comparison is plain string equality, so case and spacing count, and on the way in a null string and an empty one are different keys.

Null DTOs need a rule as well. In the one-to-one mapping they become null entries on the way back, which keeps positions aligned. Once entries are merged, positions mean nothing, and a Null DTO has no quantity worth adding, so the consolidated form leaves it out. For the input P1 with 2, a Null DTO, then P1 with 3, the plain MorfarCollection gives three entries with a null in the middle, while the consolidated one gives one item with 5. The check is the same Is test that Morfar already uses.

Order and timing follow from LINQ. GroupBy yields groups in the order in which their keys first appear, so P1, P2, P1 comes out as P1, P2. It is also deferred, so the outgoing consolidated sequence is evaluated when it is enumerated, in keeping with the Select calls, while on the way in the ToListEmptyWhenNull inside MorfarCollection runs the grouping at the call and only Morfar waits for enumeration. The incoming overload passes its input through ToListEmptyWhenNull before grouping, as the existing method does, so a missing collection should be treated the same way there. The header comment speaks only of a plain collection variant for each direction, so it has to mention the new choice.

Tests should pin down the 2 and 3 case in both directions, with the flag true and false, and check that false matches the one-argument call. Others should cover two entries with equal references but different descriptions staying apart, equal products under different movement references staying apart, first-appearance order, and a Null DTO among real entries. One more should check that the input DTOs keep their quantities after consolidation. Sum has to accept the type of QuantidadeDevolvida, which is probably decimal; any of the usual numeric types would do.

@@ -4,6 +4,9 @@
  * ItemDevolucaoDavDtoNull, and the reference and description strings pass through
  * ToStringEmptyWhenNull. Coming back, that Null DTO becomes null, and any other DTO is rebuilt
  * field by field with ItemDavDevolvidoFactory.
+ *
+ * Each collection variant can also consolidate on request: entries with the same references and
+ * description become one entry with the summed quantity, and Null DTOs are left out.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Devolucoes;
@@ -43,6 +46,17 @@
             return resultado.Select(ProjectedAsDto);
         }
 
+        // With consolidar set, partial returns of the same product come out as a single DTO.
+        public static IEnumerable<ItemDevolucaoDavDto> ProjectedAsCollectionDto(this IEnumerable<ItemDevolvidoDav> itens, bool consolidar)
+        {
+            var itensDto = itens.ProjectedAsCollectionDto();
+
+            if (!consolidar)
+                return itensDto;
+
+            return Consolidar(itensDto);
+        }
+
         public static IEnumerable<ItemDevolvidoDav> MorfarCollection(this IEnumerable<ItemDevolucaoDavDto> itensDto)
         {
             var resultado = itensDto.ToListEmptyWhenNull();
@@ -53,6 +67,15 @@
             // Each element goes through Morfar lazily, so Null DTOs appear as null entries in the
             // result.
             return resultado.Select(Morfar);
+        }
+
+        // With consolidar set, the DTOs are merged before any domain item is built.
+        public static IEnumerable<ItemDevolvidoDav> MorfarCollection(this IEnumerable<ItemDevolucaoDavDto> itensDto, bool consolidar)
+        {
+            if (!consolidar)
+                return itensDto.MorfarCollection();
+
+            return Consolidar(itensDto.ToListEmptyWhenNull()).MorfarCollection();
         }
 
         public static ItemDevolvidoDav Morfar(this ItemDevolucaoDavDto item)
@@ -69,5 +92,26 @@
                     .SetarQuantidadeDevolvida(item.QuantidadeDevolvida)
                     .Criar();
         }
+
+        private static IEnumerable<ItemDevolucaoDavDto> Consolidar(IEnumerable<ItemDevolucaoDavDto> itensDto)
+        {
+            // The description is part of the key so that no differing text is lost in a merge.
+            // Groups keep the order in which their first entry appears.
+            return itensDto
+                .Where(item => !item.Is<ItemDevolucaoDavDtoNull>())
+                .GroupBy(item => new
+                {
+                    item.MovimentacaoReferencia,
+                    item.ProdutoServicoEmpresaReferencia,
+                    item.ProdutoServicoDescricao
+                })
+                .Select(grupo => new ItemDevolucaoDavDto
+                {
+                    MovimentacaoReferencia = grupo.Key.MovimentacaoReferencia,
+                    ProdutoServicoEmpresaReferencia = grupo.Key.ProdutoServicoEmpresaReferencia,
+                    ProdutoServicoDescricao = grupo.Key.ProdutoServicoDescricao,
+                    QuantidadeDevolvida = grupo.Sum(item => item.QuantidadeDevolvida)
+                });
+        }
     }
 }
